The dialog for choosing a file in a folder lists files in whatever order the folder listing returns them. Clicking a column header does nothing. In a folder with many rotated log files, the user has to scan the whole list to find the newest or the largest file.

Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Dates must sort by time and sizes by byte count, not as text. The chosen file and the path the dialog returns must not change.

The constructor fills the list with one row per file from `DirectoryInfo.GetFiles()`, in the order the call returns them. That order is not defined and usually follows the file system. Each row has three columns. The name is the item text. The last-write time is rendered with `ToString()` in the current culture. The size is `file.Length.ToString()`. The row's `Tag` holds the full path, and `FileName` reads that back from the selected row. Nothing listens to `ColumnClick` and no `ListViewItemSorter` is set, so the user cannot reorder the list at all.

The obvious first idea is a sorter that compares sub-item text, but that gives wrong answers here. Take three files: a.log of 900 bytes, b.log of 2048 bytes and c.log of 10000 bytes. Their size cells read "900", "2048" and "10000". Sorted as text they come out as "10000", "2048", "900", which is the wrong way round. Dates rendered in the current culture have the same problem, because month/day text does not sort chronologically.

I could parse the text back with `long.Parse` and `DateTime.Parse`. That round-trips through culture formatting, which is fragile and throws away precision. A cleaner option is already available: `SubItems.Add(string)` returns the `ListViewSubItem`, and each sub-item has its own `Tag`. I will keep the raw `DateTime` and `long` there. Both are `IComparable`, so the comparer can compare them directly.

The row's own `Tag` keeps holding the full path, so `FileName` and the `FileGrabber` caller, which reads `fd.FileName` after the dialog closes, behave exactly as before. The name column has no sub-item tag, so it falls back to a case-insensitive current-culture compare of the item text.

The comparer is a small private nested class implementing the non-generic `IComparer`, which is what `ListView.ListViewItemSorter` expects. That needs `using System.Collections`.

When the tagged values are equal, for example two files with the same byte count, the comparer breaks the tie by name so the order is predictable. Descending order negates the whole result, tie-break included.

The dialog remembers the last sorted column and direction in two fields. A click on the same column while it is ascending switches to descending. Any other click, including the first one, sorts ascending. Assigning a new comparer to `ListViewItemSorter` makes the `ListView` sort itself, so the handler does not also call `Sort()`, which would sort twice.

The handler is wired in `InitializeComponent` next to the other `lstFiles` settings, the same way the button clicks are wired. With the three files above, the first click on the size header orders them a.log, b.log, c.log (900, 2048, 10000) and a second click gives c.log, b.log, a.log. The initial order stays whatever `GetFiles` returns, so opening the dialog looks the same as today.

Edge cases:
- An empty folder gives an empty list, and sorting it does nothing.
- `MultiSelect` is false and `HideSelection` is false, so the single selected row stays selected and visible after a sort. `FileName` still returns its path.
- OK and Cancel are untouched. The existing test that clicks `btnCancel` keeps working.

A test should open the dialog on a folder holding files of known sizes and click the size column header once. It should check that the rows come out in ascending numeric order, not text order. It should click again and check the order reverses. It should click the name column and check the order is ascending by name. Finally, it should select a row after sorting, press OK, and check that `FileName` is that file's full path.

@@ -5,6 +5,7 @@
  * row is selected, so the modal dialog stays open. Cancel and Escape close it with Cancel.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using LogAnalyzer.Controls;
@@ -24,6 +25,8 @@
 		private ColumnHeader colFileSize;
 		private LocalizedButton btnCancel;
 		private LocalizedButton btnOk;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		#region Constructors
 
@@ -46,8 +49,10 @@
 				ListViewItem item = new ListViewItem(file.Name);
 				// The time uses the current culture's format. The size is a plain byte count, e.g.
 				// a 2048-byte file shows "2048".
-				item.SubItems.Add(file.LastWriteTime.ToString());
-				item.SubItems.Add(file.Length.ToString());
+				// Each sub-item's Tag keeps the raw value, so sorting compares times and byte
+				// counts rather than their text.
+				item.SubItems.Add(file.LastWriteTime.ToString()).Tag = file.LastWriteTime;
+				item.SubItems.Add(file.Length.ToString()).Tag = file.Length;
 				item.Tag = file.FullName;
 				lstFiles.Items.Add(item);
 			}
@@ -79,6 +84,49 @@
 		{
 			if (FileName != null)
 				this.DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region Sorting
+
+		private void lstFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a new column starts ascending.
+			if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+				sortOrder = SortOrder.Descending;
+			else
+				sortOrder = SortOrder.Ascending;
+			sortColumn = e.Column;
+			// Assigning a new sorter makes the list sort itself.
+			lstFiles.ListViewItemSorter = new FileItemComparer(sortColumn, sortOrder);
+		}
+
+		/// <summary>
+		/// Orders rows by one column. The date and size columns compare the values kept in their
+		/// sub-item Tags; ties and the name column compare the file names.
+		/// </summary>
+		private class FileItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public FileItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				IComparable keyA = a.SubItems[column].Tag as IComparable;
+				object keyB = b.SubItems[column].Tag;
+				int result = (keyA != null && keyB != null) ? keyA.CompareTo(keyB) : 0;
+				if (result == 0)
+					result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+				return order == SortOrder.Descending ? -result : result;
+			}
 		}
 		#endregion
 
@@ -116,6 +164,7 @@
 			this.lstFiles.TabIndex = 0;
 			this.lstFiles.UseCompatibleStateImageBehavior = false;
 			this.lstFiles.View = System.Windows.Forms.View.Details;
+			this.lstFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstFiles_ColumnClick);
 			// 
 			// colFileName
 			//
